The day–night cycle can only follow the local clock. The time of day is recomputed from the wall time multiplied by timeCompression, so there is no way to start the sky at a chosen hour, to freeze it, to jump to dusk for a scene or a test, or to skip ahead. Every run shows whatever the wall clock happens to give.

We want the cycle to optionally run from its own clock. That clock should start at a configurable time of day, advance at the same compression, and be pausable, settable and advanceable from code. The current time and phase should be readable. Following the local clock stays the default.

Today the component gets its time of day in one place. UpdateCurrentTime reads the hour, minute, second and millisecond of the local clock into timeNow. It multiplies that by timeCompression and takes the result modulo secondsPerDay. Nothing else feeds currentTime, so the simulated time is a pure function of the wall time. A scene can't say "start at noon", "hold at sunset" or "jump two hours on". A test that wants to check the night skybox or the moon being active has to hope the wall clock lands in the right band. The header comment says as much: the cycle runs "from the local clock".

The simplest fix that keeps the present behaviour is a second source of time: a simulated clock the component owns. I'll add a serialized useSystemClock flag that defaults to true, so a component made with default values still reads the wall clock exactly as now. Next to it go a serialized startTimeOfDay, defaulting to 43200 (noon), and a serialized paused flag. When useSystemClock is off, UpdateCurrentTime simply copies the simulated clock into currentTime. SetSkybox, the rotation in UpdateSphere and the updatesPerSecond throttle in Update then work unchanged on top of it.

The simulated clock advances in Update by Time.deltaTime times timeCompression. That keeps the meaning of timeCompression identical in both modes: with 1000, one real second advances 1000 simulated seconds. I add the step before the lastUpdate throttle, so the clock moves every frame, while the target rotation is still only recomputed at the updatesPerSecond rate. I considered an offset on top of the wall time instead, that is, wall time times compression plus a user shift. That would make pausing awkward, because the wall time keeps running, and changing timeCompression at runtime would still make the sky leap. An accumulating clock has neither problem.

The clock is a double, not a float. Near 86400 a float's spacing is 2^-7, about 0.0078. With timeCompression at 1 and sixty frames a second, each step is about 0.0167, only two or so of those spacings, so a float accumulator would gain or lose a sizeable share of every step. A double has no such trouble. currentTime stays a float, so SetSkybox and UpdateSphere need no changes.

Wrapping has to handle negatives, because moving the clock backwards is a legitimate use. The C# remainder keeps the sign of the dividend, so a small WrapTime helper adds secondsPerDay when the remainder is negative. For example, setting the time to -3600 gives 82800. That is above nightTime, so the band is night, and the rotation is 82800 / 240 = 345 degrees about x. Setting 100000 gives 13600, which falls between 0 and dawnTime, so it is also night.

The code-facing surface is small. SetTimeOfDay takes seconds into the day. AdvanceTime moves forward or backward by simulated seconds from the current time. Paused and UsesSystemClock are read/write properties, and CurrentTime and CurrentTimeType are read-only. currentTimeType is already a serialized private string, and exposing it lets a test check the band without reaching into RenderSettings. Setting or advancing the time switches the component to the simulated clock. If it stayed on the wall clock, the next UpdateSphere would just overwrite the value.

Jumps need care because of how Update eases. Once initialized is true, Update moves the rotation with Lerp at t = deltaTime * 0.1, roughly 0.0017 of the gap per frame at 60 fps. A jump of several hours would then crawl for a long time. So SetTimeOfDay recomputes the target at once, resets lastUpdate and clears initialized. On the next frame the existing snap branch sets the rotation directly, and scaleObjects runs as it already does in that branch. I keep that in a private Refresh so that unpausing and returning to the wall clock, which can also jump, use the same path. One side effect: if the target happens not to change, initialized stays false until the next change, and that change snaps. It would only be a small difference, so that is harmless.

Calls before Start are the other edge. Before Start, lights is null and degreesPerSecond is 0, so running UpdateSphere would send UpdateLights into a foreach over null. So a started flag guards it. Before Start, setting the time only stores the wrapped value in startTimeOfDay and turns the system clock off. Start then seeds the simulated clock from startTimeOfDay and sets started after its own UpdateSphere. A scene can therefore build the object, set dusk and have the first frame already show dusk.

Pausing works differently in the two modes. On the simulated clock, paused only stops the per-frame advance. UpdateCurrentTime still copies the clock, so SetTimeOfDay while paused is shown immediately. On the wall clock, a paused component skips the reading and keeps its last currentTime. The check is paused && started, so the reading Start takes still happens. Otherwise a component paused in the inspector would start at currentTime 0, which SetSkybox treats as daySkybox[0]. Unpausing on the wall clock refreshes, because the time has moved on meanwhile.

Switching modes should not jump. On the wall clock, UpdateCurrentTime also writes currentTime into simulatedTime. So turning useSystemClock off, whether through the property or the inspector, continues from where the wall clock left it. Turning it back on through the property refreshes and snaps to the wall time. AdvanceTime takes its base from simulatedTime once started, or while on the wall clock after a fresh reading. Before Start on the simulated clock it uses startTimeOfDay. Every case then adds the offset and wraps.

Here is how two cases compare. Under the present lines, at a local time of 10:00:00.000, timeNow is 36000. Times 1000 that is 36,000,000, and modulo 86400 it is 57600. That is the day band (above 43200, not above 72000), with rotation 240. That stays exactly so when useSystemClock is left on. With it off and startTimeOfDay at 43200, Start gives currentTime 43200. The strict comparisons put that in morning, with rotation 180. After ten real seconds at compression 1000 the clock reads 53200, which is day.

The comments need mending. The header must describe both clocks and what setting the time before Start does. The snap comment in Update should say the snap also follows a set time. UpdateCurrentTime gets notes on the two branches. SetSkybox and the scaling logic are untouched.

Callers keep working: one creates the component on a "Sky" object, and a test fetches it with GetComponent. Neither depends on anything that changes. A test should check that SetTimeOfDay(-3600) after Start gives CurrentTime 82800 and CurrentTimeType night, that SetTimeOfDay before Start becomes the first time, that a paused simulated clock does not move across frames, that AdvanceTime wraps past midnight, and that with defaults the band still follows the wall clock.

@@ -1,9 +1,12 @@
 /*
- * Runs a day–night cycle from the local clock, scaled by timeCompression and wrapped into an
- * 86400-second day, which sets a target rotation, a skybox band and the lights. Update recomputes
- * the target at the updatesPerSecond rate and eases toward it each frame, rescaling sun and moon
- * while the rotation still differs from the target. Start must run first to cache the tagged
- * lights and the base scales.
+ * Runs a day–night cycle from a clock, scaled by timeCompression and wrapped into an
+ * 86400-second day, which sets a target rotation, a skybox band and the lights. By default the
+ * clock is the local clock; with useSystemClock off it is a simulated clock that starts at
+ * startTimeOfDay and advances timeCompression simulated seconds per real second, and it can be
+ * paused, set or advanced from code. Update recomputes the target at the updatesPerSecond rate
+ * and eases toward it each frame, rescaling sun and moon while the rotation still differs from
+ * the target. Start must run first to cache the tagged lights and the base scales; setting the
+ * time before Start only changes the time Start begins from.
  */
 using UnityEngine;
 
@@ -23,6 +26,18 @@
 	[SerializeField] 
 	private float updatesPerSecond = 1f;
 	
+	// Off: the time comes from the simulated clock instead of the local clock
+	[SerializeField] 
+	private bool useSystemClock = true;
+	
+	// Seconds into the day where the simulated clock begins, wrapped into [0, 86400)
+	[SerializeField] 
+	private float startTimeOfDay = 43200f;
+	
+	// Holds the time of day still; the sky keeps easing toward the last target
+	[SerializeField] 
+	private bool paused;
+	
 	[SerializeField] 
 	private Material[] dawnSkybox;
 	
@@ -68,9 +83,50 @@
 	
 	private bool initialized;
 	
+	// A double, so small per-frame steps are not lost to float rounding near 86400
+	private double simulatedTime;
+	
+	private bool started;
+	
 	private Vector3 theMoonScale;
 	
 	private Vector3 theSunScale;
+	
+	// Seconds into the simulated day, in [0, 86400)
+	public float CurrentTime {
+		get { return currentTime; }
+	}
+	
+	// The band picked by the last update: dawn, morning, day, sunset or night
+	public string CurrentTimeType {
+		get { return currentTimeType; }
+	}
+	
+	// Pausing freezes the time of day; resuming the local clock snaps to the time it has reached
+	public bool Paused {
+		get { return paused; }
+		set {
+			paused = value;
+			if(started && !value && useSystemClock) {
+				Refresh();
+			}
+		}
+	}
+	
+	// Leaving the local clock continues from the current time; returning to it snaps to it
+	public bool UsesSystemClock {
+		get { return useSystemClock; }
+		set {
+			if(useSystemClock == value) {
+				return;
+			}
+			
+			useSystemClock = value;
+			if(started && value) {
+				Refresh();
+			}
+		}
+	}
 	
 	
 	// Use this for initialization
@@ -85,12 +141,20 @@
 		theMoonScale = theMoon.transform.localScale;
 		theSunScale = theSun.transform.localScale;
 		
+		// A time set before Start was stored in startTimeOfDay, so it is honoured here
+		simulatedTime = WrapTime(startTimeOfDay);
+		
 		UpdateSphere();
+		started = true;
 		
     }
 	
 	// Update visuals
     void Update() {
+		if(!useSystemClock && !paused) {
+			simulatedTime = WrapTime(simulatedTime + (double)Time.deltaTime * timeCompression);
+		}
+		
 		lastUpdate += Time.deltaTime;
         if (lastUpdate >= 1/updatesPerSecond) {
 			UpdateSphere();
@@ -98,7 +162,8 @@
 		}
         
 		if(transform.localRotation != newRotation) {
-			// The first change snaps straight to the target; after that Lerp with t = deltaTime *
+			// The first change, and the first after the clock is set, snaps straight to the
+			// target; after that Lerp with t = deltaTime *
 			// 0.1 (about 0.0017 at 60 fps) closes a small fraction of the gap each frame.
 			if(initialized) {
 				transform.localRotation = Quaternion.Lerp (transform.localRotation, newRotation, Time.deltaTime * 0.1f );
@@ -113,12 +178,26 @@
 	
 	// Compute the compressed time of day
 	void UpdateCurrentTime() {
+		// The simulated clock is advanced in Update; here it is only read
+		if(!useSystemClock) {
+			currentTime = (float)simulatedTime;
+			return;
+		}
+		
+		// A paused local clock keeps the last time; Start still takes a first reading
+		if(paused && started) {
+			return;
+		}
+		
 		float timeNow = System.DateTime.Now.Hour * 3600 +  System.DateTime.Now.Minute *  60 + System.DateTime.Now.Second;
 		timeNow += System.DateTime.Now.Millisecond/1000.0f;
 		
 		// With timeCompression 1000, one real second advances 1000 simulated seconds, so a full
-		// simulated day passes in 86.4 real seconds.
+		// simulated day passes in 86.4 real seconds. The simulated clock uses the same rate.
 		currentTime = (timeNow * timeCompression)%secondsPerDay;
+		
+		// The simulated clock follows along, so turning the local clock off continues from here
+		simulatedTime = currentTime;
 	}
 	
 	private void UpdateSphere(){
@@ -128,6 +207,40 @@
 		float currentRotation = currentTime * degreesPerSecond;
 		
 		newRotation = Quaternion.Euler(-1 * currentRotation, -15 ,20);
+	}
+	
+	/// <summary>
+	/// Moves the clock to the given second of the day, wrapped into [0, 86400), and switches to the
+	/// simulated clock. After Start the skybox band and lights follow at once and the rotation
+	/// snaps to the new target instead of easing; before Start the value becomes the start time.
+	/// </summary>
+	public void SetTimeOfDay(float seconds) {
+		SetClock(seconds);
+	}
+	
+	/// <summary>
+	/// Moves the clock forward by the given simulated seconds (backward if negative) from the
+	/// current time of day, switching to the simulated clock like SetTimeOfDay.
+	/// </summary>
+	public void AdvanceTime(float seconds) {
+		if(useSystemClock) {
+			UpdateCurrentTime();
+		}
+		
+		double from = (started || useSystemClock) ? simulatedTime : startTimeOfDay;
+		SetClock(from + seconds);
+	}
+	
+	private void SetClock(double seconds) {
+		useSystemClock = false;
+		
+		if(!started) {
+			startTimeOfDay = (float)WrapTime(seconds);
+			return;
+		}
+		
+		simulatedTime = WrapTime(seconds);
+		Refresh();
 	}
 	
 	/// <summary>
@@ -259,4 +372,22 @@
 		
 		return angle;
 	}
+	
+	// Recompute the target now and let the next frame snap to it instead of easing
+	private void Refresh() {
+		UpdateSphere();
+		lastUpdate = 0;
+		initialized = false;
+	}
+	
+	// Wrap any number of seconds, negative ones included, into [0, secondsPerDay)
+	private double WrapTime(double seconds) {
+		double wrapped = seconds % secondsPerDay;
+		
+		if(wrapped < 0) {
+			wrapped += secondsPerDay;
+		}
+		
+		return wrapped;
+	}
 }
